The sword-recharge popup does not protect the purchase while it is in flight. Tapping the diamond button again, or answering a second confirmation, sends another charge request and starts another result handler. Pressing back or Close while the request is pending plays the close animation and deactivates the popup. That kills the result handling, so the loading indicator stays up and the new balance is never applied. Until the request has been handled, the popup should accept exactly one charge and ignore buy, friend and close input. It should also recover cleanly if it is deactivated some other way.

Today OnClick_BuySword checks diamonds against m_ChargeCost and, when swords remain, asks for confirmation through Yes_BuySword. Both paths end the same way: they call Player_ProtocolHandler.SEND_CHARGE_SWORD() and then StartCoroutine("Receive_ChargeSword"). The coroutine turns the indicator on and spins while the handler state is NetworkState.Wait. On Fail it shows the error popup with GoTitle, turns the indicator off and closes. On success it applies money and changeMoney, opens the full-charge view, clears both lists, turns the indicator off and closes. Nothing in the popup remembers that a request has already been sent.

That gap shows up in two ways. The first is repeated input. Nothing stops OnClick_BuySword from running twice before the first response arrives. Take a player with sword equal to 0 and Dia at least m_ChargeCost. The first tap sends the request and starts the coroutine. A second tap sends the request again and starts a second coroutine. Both coroutines watch the same handler, so both leave the wait loop in the same frame. The first applies the money lists and sets them to null. The second then calls SetMoney with those null lists and opens the full-charge view a second time. On the server side a second charge was probably requested as well. With the indicator up, a second tap is probably blocked most of the time, but only if the indicator really swallows input in time. The popup itself does not guarantee it.

The second problem is closing mid-request. OnClick_Close, and BackButtonAction through it, call Close. Close pops the UI stack and starts _Close, which plays the scale-down animation and then calls gameObject.SetActive(false). Deactivating a GameObject stops every coroutine running on its MonoBehaviours, including Receive_ChargeSword. Its remaining lines never run. Indicator(false) is never called, the money is never applied and the handler lists are never cleared. OnClick_RequestSword has the same effect because it also calls Close first. The back button is routed through the UI stack rather than through a collider, so it is the likeliest way in while the indicator is showing.

What I want is one explicit "charge pending" state owned by this popup. A private bool m_IsCharging is set when the request goes out and cleared when Receive_ChargeSword has finished handling the result, on both the Fail and the success branch. While it is set, OnClick_Close, OnClick_RequestSword and OnClick_BuySword return at once. BackButtonAction goes through OnClick_Close, so it is covered without its own check.

I put the checks in the input handlers rather than inside Close on purpose. Close has internal callers that must keep working. Receive_ChargeSword itself calls Close at the end of each branch, and CloseReadyAndPopup calls it after StageReady.Close(). If Close refused to run while charging, the coroutine would have to clear the flag first anyway. Blocking in Close would also make the StageReady screen close while this popup stays open. Keeping Close unchanged and guarding only user input leaves those paths exactly as they are. The coroutine clears the flag just before its own Close call, so the ordering there is also safe.

The duplicated send-and-start code in OnClick_BuySword and Yes_BuySword is the natural place to enforce "exactly once". I fold it into one private method, BeginChargeSword. It returns if m_IsCharging is already set. Otherwise it sets the flag, disables the buttons, sends the request and starts the coroutine. The existing comment about sending before starting the coroutine moves there with the code, because it is still true. Yes_BuySword keeps its early return for a declined confirmation and then calls BeginChargeSword, so a second confirmation answered after the first has already sent is ignored. A matching EndChargeSword clears the flag and re-enables the buttons, and both branches of Receive_ChargeSword call it.

I considered relying only on the indicator to swallow input, since Receive_ChargeSword turns it on. That does not help the back button. It also makes correctness depend on another class's overlay. I also considered caching the coroutine and calling StopCoroutine on close. That would abandon a request the server is already processing, which is the opposite of what the player wants after paying diamonds.

For feedback I disable the two buttons while the request is pending. Button_Friend and Button_Dia already exist under Main/Ani, since Awake reads their labels. Awake looks them up with the same FindChild style and keeps their UIButton components. The popup already uses the NGUI UILabel, so UIButton comes from the same library. Setting isEnabled greys them out and drops their clicks. A small SetButtonsEnabled helper toggles both and skips a reference that turned out null, in case a button in the prefab has no UIButton. In that case the flag alone still blocks the callbacks, so the visual part is a bonus, not the mechanism.

One edge case remains. Something outside this popup might deactivate it while a request is pending, for example a manager hiding the whole stack. The user-facing close paths are now blocked, but the coroutine would still die silently, and m_IsCharging would stay true forever with both buttons disabled. The popup would be unusable on the next Open. I add an OnDisable that does nothing unless m_IsCharging is set. If it is set, OnDisable turns the indicator off and calls EndChargeSword, so the screen is not stuck and the popup works when reopened. The result of that particular request is then not applied here. That is a rare path, and the balance is probably refreshed by the next money response anyway. OnDisable also runs on the normal close, but by then Receive_ChargeSword has already called EndChargeSword before Close, so the flag is false and it returns immediately.

OnDestroy already nulls the serialized references, so the two cached button references get the same treatment there to match the file's style.

The comment in OnClick_BuySword that says lacking diamonds is checked first stops being exactly true, because the pending check now comes before it. I reword it. The class summary at the top still describes the flow correctly at the level it speaks, so it can stay.

Callers are unaffected. MainUIManager only calls swordLackPopup.Open(), whose body does not change. The test that calls SwordLackPopup.OnClick_BuySword still reaches the same public method with the same outcome on a fresh popup. All public names, the string IDs, the global weight keys and the protocol call stay the same. No request is sent that was not sent before. Only the duplicates disappear.

Here are two examples with the new lines. Take sword 0 and Dia 50 against a cost of 30. The first tap sets m_IsCharging, disables both buttons and sends one request. A second tap returns at the new early exit, so exactly one coroutine applies money once and then closes. Now take sword 3, with the confirmation accepted and the back button pressed while the state is still Wait. OnClick_Close returns without calling Close. The popup stays visible, and when the response arrives the coroutine applies the money, clears the flag, re-enables the buttons and closes as before.

A test should pin down four things. Two consecutive OnClick_BuySword calls with enough diamonds and no swords should produce one SEND_CHARGE_SWORD. OnClick_Close during Wait should leave the popup active. After a Fail or success response, the buttons should be enabled again. Deactivating the popup mid-request should leave m_IsCharging false and the indicator off.

@@ -19,6 +19,14 @@
     /// Diamond price of one recharge, fixed in Awake and reused by OnClick_BuySword.
     /// </summary>
     private int m_ChargeCost;
+    /// <summary>
+    /// True from the moment a charge request is sent until Receive_ChargeSword has handled its
+    /// result. While set, buy, friend and close input is ignored so only one request is in flight
+    /// and the popup cannot be closed under it.
+    /// </summary>
+    private bool m_IsCharging;
+    private UIButton m_FriendButton;
+    private UIButton m_DiaButton;
 
 
     // ****************************************************************** //
@@ -38,6 +46,10 @@
         // gives 30 and 30999 also gives 30.
         m_ChargeCost = DataManager.Inst.IGGlobalWeight.Get((int)GlobalWeightKey.SwordChargingDiaCount).Value / 1000;
         transform.FindChild("Main/Ani/Button_Dia/Label_Num").GetComponent<UILabel>().text = m_ChargeCost.ToString();
+
+        // The buttons are kept so they can be greyed out while a charge request is pending.
+        m_FriendButton = transform.FindChild("Main/Ani/Button_Friend").GetComponent<UIButton>();
+        m_DiaButton = transform.FindChild("Main/Ani/Button_Dia").GetComponent<UIButton>();
     }   
     // Base
     // ****************************************************************** //
@@ -82,6 +94,48 @@
         StageReady.Close();
         Close();
     }
+    /// <summary>
+    /// Turns the friend and diamond buttons on or off together. A button without a UIButton is
+    /// skipped; the m_IsCharging checks in the callbacks still block it.
+    /// </summary>
+    private void SetButtonsEnabled(bool _Enabled)
+    {
+        if(m_FriendButton != null)
+        {
+            m_FriendButton.isEnabled = _Enabled;
+        }
+        if(m_DiaButton != null)
+        {
+            m_DiaButton.isEnabled = _Enabled;
+        }
+    }
+    /// <summary>
+    /// Sends the charge request once and starts Receive_ChargeSword. Further calls are ignored
+    /// until the pending request has been handled and EndChargeSword has run.
+    /// </summary>
+    private void BeginChargeSword()
+    {
+        if(m_IsCharging)
+        {
+            return;
+        }
+
+        m_IsCharging = true;
+        SetButtonsEnabled(false);
+
+        // The request is sent before the coroutine starts, because Receive_ChargeSword reads the
+        // handler state on its first step.
+        HDWebClientTest.GameContants.Player_ProtocolHandler.SEND_CHARGE_SWORD();
+        StartCoroutine("Receive_ChargeSword");
+    }
+    /// <summary>
+    /// Leaves the pending state so the buttons and the close input work again.
+    /// </summary>
+    private void EndChargeSword()
+    {
+        m_IsCharging = false;
+        SetButtonsEnabled(true);
+    }
 	public IEnumerator Receive_ChargeSword()
     {
         MainUIManager.Instance.Indicator(true);
@@ -96,6 +150,8 @@
         {
             PopupManager.instance.PopupSet(PopupType.Button1, DataManager.Inst.GetString(100104), HDWebClientTest.GameContants.Player_ProtocolHandler.errorMsg, true, Infomation.shared.GoTitle);
             MainUIManager.Instance.Indicator(false);
+            // The pending state is cleared before Close so the popup is usable if it is reopened.
+            EndChargeSword();
             Close();
             yield break;
         }
@@ -109,6 +165,7 @@
         HDWebClientTest.GameContants.Player_ProtocolHandler.money = null;
         HDWebClientTest.GameContants.Player_ProtocolHandler.changeMoney = null;
         MainUIManager.Instance.Indicator(false);
+        EndChargeSword();
 
         Close();
     }
@@ -118,19 +175,37 @@
     // UGUI Callback
     public void OnClick_Close()
     {
-        Close();
-    }
-    /// <summary>
-    /// Swaps this popup for the social sword window.
+        // Closing would deactivate the popup and stop Receive_ChargeSword, so it waits until the
+        // pending request has been handled. The back button goes through here as well.
+        if(m_IsCharging)
+        {
+            return;
+        }
+
+        Close();
+    }
+    /// <summary>
+    /// Swaps this popup for the social sword window. Ignored while a charge request is pending.
     /// </summary>
     public void OnClick_RequestSword()
     {
+        if(m_IsCharging)
+        {
+            return;
+        }
+
         Close();
         MainUIManager.Instance.social_Sword.Open();
     }
     public void OnClick_BuySword()
     {        
-        // Lacking diamonds is checked first and opens the diamond lack popup instead of sending
+        // A request already in flight swallows further taps, so one charge is sent at most.
+        if(m_IsCharging)
+        {
+            return;
+        }
+
+        // Lacking diamonds is checked next and opens the diamond lack popup instead of sending
         // anything.
         if(Infomation.shared.Dia < m_ChargeCost)
         {
@@ -148,10 +223,7 @@
             return;
         }
 
-        // The request is sent before the coroutine starts, because Receive_ChargeSword reads the
-        // handler state on its first step.
-        HDWebClientTest.GameContants.Player_ProtocolHandler.SEND_CHARGE_SWORD();
-        StartCoroutine("Receive_ChargeSword");
+        BeginChargeSword();
     }
     private void Yes_BuySword(bool _Yes)
     {
@@ -161,14 +233,32 @@
             return;
         }
 
-        HDWebClientTest.GameContants.Player_ProtocolHandler.SEND_CHARGE_SWORD();
-        StartCoroutine("Receive_ChargeSword");
+        // A second confirmation answered after the first one has sent the request is ignored by
+        // BeginChargeSword.
+        BeginChargeSword();
     }
     // UGUI Callback
     // ****************************************************************** //
+	/// <summary>
+	/// Deactivation stops every coroutine, so a pending Receive_ChargeSword would never clear the
+	/// indicator or the charging state. They are reset here so the popup works again when reopened.
+	/// After a normal close the state is already cleared and nothing happens.
+	/// </summary>
+	void OnDisable ()
+	{
+		if(!m_IsCharging)
+		{
+			return;
+		}
+
+		MainUIManager.Instance.Indicator(false);
+		EndChargeSword();
+	}
 	void OnDestroy ()
 	{
 		StageReady = null;
 		Ani_OpenClose = null;
+		m_FriendButton = null;
+		m_DiaButton = null;
 	}
 }
